In the monthly cash schedule, a single cash-book payment can mark several expected items as done. Two tenants owing the same rent around the same day both show as paid when only one has paid, so missing money goes unnoticed. Each actual payment should settle at most one lease or fixed-expense item, with earlier due items settled first. Salary items and the list's sort order should stay unchanged.

Check looks at one item at a time and takes the first row in actual whose in or out amount equals the item's and whose date is within three days. Nothing records that a row has already been taken, so every later item with the same direction, amount and nearby date finds the same row again. Equal rents are ordinary, and so are two fixed expenses of the same amount, which makes the false tick easy to hit. CashFlowPage builds its schedule from this result, so a wrong Done probably ends up in front of the user as a payment that never came.

Take two leases of 500,000, both due on March 5, and one receipt of 500,000 on March 6. Today both items come back with Done true and the same "✔ 03-06 들어옴" text. With each row used once, only the item whose title sorts first is done, and the other keeps Done false and an empty DoneText. The schedule cannot tell which party really paid, because the match rests on amount and date alone. It does at least show that one payment is still outstanding, which is the fact that matters here.

Simply removing a matched row while the items are being created is not enough, because the result would then depend on the order in which leases are read. Suppose one item due on the 8th is read before one due on the 3rd, with equal amounts paid on the 5th and the 9th. The item due on the 8th would take the payment of the 5th, exactly three days away, and the item due on the 3rd would be left with the 9th, six days away. So I collect the lease and fixed-expense items first, then go through them by due date, each taking the earliest unused row in its window. The 3rd then gets the 5th and the 8th gets the 9th. Since every window has the same width, this order does not waste a payment that a later item could not have replaced.

The items to be matched need a list of their own, because items also holds entries that must not be compared with the cash book, probably the salaries that payMap serves. I join the two lists just before the final sort. That sort by date and title stays as it is, and so do the amount comparison, the three-day limit and the wording of DoneText. When an item has several candidate rows, it now names the earliest by date rather than the first in the list; these are probably the same if the cash book comes sorted.

Tests should pin down one payment against two equal items, two payments against two equal items, and the case of the 3rd and the 8th with the later item read first. A lease and a fixed expense of the same outgoing amount should also compete for a single row. Each call still starts from its own actual rows, so a payment near a month's edge can count once in each of two neighbouring months; I leave that alone.

@@ -41,6 +41,8 @@
         var actual = CashBook.Build(db, start.AddDays(-5), start.AddMonths(1).AddDays(5));
         var payMap = db.GetPayrolls($"{year}-{month:00}").ToDictionary(p => p.EmployeeId);
         var items = new List<Item>();
+        // Items to compare with the cash book, kept apart until all are known, so that no row settles two.
+        var due = new List<Item>();
 
         // 임대차 계약 — 지급일마다 받을(세입·코너) 또는 낼(세출) 돈과 관리비
         foreach (var l in db.GetLeases().Where(l => Within(l.StartDate, l.EndDate, start)))
@@ -50,8 +52,8 @@
             bool isIn = IsLeaseIncome(l.Kind);
             // A PayDay of 0 or less falls back to the 1st.
             var date = DayIn(year, month, l.PayDay > 0 ? l.PayDay : 1);
-            items.Add(Check(new Item(date, (isIn ? "임대료 받기" : "임대료") + " — " + l.Party + (l.Place.Length > 0 ? " · " + l.Place : ""),
-                "임대차", full, isIn, "임대차 계약철", false, ""), actual));
+            due.Add(new Item(date, (isIn ? "임대료 받기" : "임대료") + " — " + l.Party + (l.Place.Length > 0 ? " · " + l.Place : ""),
+                "임대차", full, isIn, "임대차 계약철", false, ""));
         }
 
         // 월급 — 급여를 저장한 달은 실지급액으로, 안 한 달은 세전 월급으로
@@ -66,22 +68,33 @@
 
         // 고정 지출 — 내는 날(FixedId = 삭제 때 되찾을 표시)
         foreach (var f in db.GetFixedExpenses().Where(f => f.IsActive && f.Amount > 0 && Within(f.StartDate, f.EndDate, start)))
-            items.Add(Check(new Item(DayIn(year, month, f.Day), f.Name, f.Category.Length > 0 ? f.Category : "고정 지출",
-                f.Amount, false, "고정 지출", false, "", f.Id), actual));
+            due.Add(new Item(DayIn(year, month, f.Day), f.Name, f.Category.Length > 0 ? f.Category : "고정 지출",
+                f.Amount, false, "고정 지출", false, "", f.Id));
 
-        return items.OrderBy(i => i.Date).ThenBy(i => i.Title, StringComparer.CurrentCulture).ToList();
+        return items.Concat(Check(due, actual))
+            .OrderBy(i => i.Date).ThenBy(i => i.Title, StringComparer.CurrentCulture).ToList();
     }
 
     /// <summary>
-    /// Takes the first actual row whose in or out amount equals the item's exactly and whose date
-    /// is within three days, so rent due on the 5th and paid on the 8th matches, while a payment on
-    /// the 9th does not.
+    /// Gives each item the earliest unused row whose in or out amount equals the item's exactly and
+    /// whose date is within three days, so rent due on the 5th and paid on the 8th matches, while a
+    /// payment on the 9th does not. A row settles one item only, and items due earlier choose first.
     /// </summary>
-    private static Item Check(Item i, List<CashRow> actual)
-        => actual.FirstOrDefault(r => (i.IsIn ? r.In : r.Out) == i.Amount
-                                      && Math.Abs((r.Date - i.Date).TotalDays) <= 3) is { } match
-            ? i with { Done = true, DoneText = $"✔ {match.Date:MM-dd} {(i.IsIn ? "들어옴" : "나감")}({match.Source})" }
-            : i;
+    private static List<Item> Check(List<Item> due, List<CashRow> actual)
+    {
+        var unused = actual.OrderBy(r => r.Date).ToList();
+        var result = new List<Item>();
+        foreach (var i in due.OrderBy(d => d.Date).ThenBy(d => d.Title, StringComparer.CurrentCulture))
+        {
+            var at = unused.FindIndex(r => (i.IsIn ? r.In : r.Out) == i.Amount
+                                           && Math.Abs((r.Date - i.Date).TotalDays) <= 3);
+            if (at < 0) { result.Add(i); continue; }
+            var match = unused[at];
+            unused.RemoveAt(at);
+            result.Add(i with { Done = true, DoneText = $"✔ {match.Date:MM-dd} {(i.IsIn ? "들어옴" : "나감")}({match.Source})" });
+        }
+        return result;
+    }
 
     /// <summary>
     /// FixedId stays 0 except on fixed-expense items.
